In time trial, the time of a lap disappears the moment it is finished. The lap counter restarts and only the best lap stays on screen, so a driver who just finished a slower lap never learns how slow it was. Show the most recently completed lap time next to the best lap. Colour it so it is clear whether that lap set the best or fell short of it.

When the car passes section 0 after the trial has started, FixedUpdate closes a lap. It computes timeSince = Time.time - sinceStartLap, stores it in bestLap if bestLap is 0 or larger, and then resets sinceStartLap. OnGUI draws only two lap lines: the running lap from sinceStartLap and, once bestLap is non-zero, a "Best:" line at (64, 147). The finished lap's own time is never stored anywhere except in bestLap. If it does not beat the best, it is lost on the same tick it is measured.

For example, the first lap takes 42.3 s and the second 45.1 s. Today, after the second lap the screen shows a running lap near 0 and "Best:42.3", and the 45.1 cannot be recovered. With the new behaviour, after lap one the screen also shows "Last:42.3" in betterFont. After lap two it shows "Last:45.1" in worseFont, while "Best:42.3" stays as it is.

I will keep the value in a new private field, lastLap, declared next to bestLap and documented the same way, with 0 meaning no lap yet. It is set in the lap-closing block to the same timeSince that feeds bestLap. I could instead try to rebuild the lap time from sinceStartLap in OnGUI, but that value is already reset by then. Recording it at the one place the lap is measured is the only reliable source. The comment above that block needs a small update so it mentions lastLap.

For the display, I copy the existing pattern: draw the label twice in the same rect, shadow first. The rect goes at (64, 123), between the running lap at y 99 and the best lap at y 147, so the lap figures stay grouped. Picking the colour is simple because bestLap is the minimum over all completed laps, so lastLap can never be below it. If lastLap is greater than bestLap, the lap fell short and gets worseFont. If they are equal, the lap set or matched the best and gets betterFont. The shadow uses mainFontShadow, which is what the other betterFont/worseFont lines already pair with. No extra flag is needed to remember whether the last lap was a record.

Edge cases. Both fields are written in the same block, so a non-zero lastLap always comes with a non-zero bestLap, and the comparison never runs against the unset 0. Before the first lap is closed, lastLap is 0 and nothing new is drawn, which matches how the best lines stay hidden. Nothing here changes section timing, the countdown, or the existing labels and their positions. A test should drive two laps of different lengths and check three things: lastLap holds the second lap's time, bestLap still holds the shorter one, and the chosen style is worseFont after a slower lap and betterFont after an equal or faster one.

@@ -35,6 +35,10 @@
 
     double bestLap;
     /// <summary>
+    /// Time of the most recently completed lap, 0 until the first lap is closed.
+    /// </summary>
+    double lastLap;
+    /// <summary>
     /// Best time per section index, padded with zeros on the first FixedUpdate that has a target.
     /// </summary>
     Array bestSection = new Array();
@@ -101,11 +105,13 @@
             {
                 if (hasStarted)
                 {
-                    // Reaching section 0 again closes a lap; the first completed lap always sets
-                    // bestLap because 0 means unset.
+                    // Reaching section 0 again closes a lap; the lap is kept as lastLap, and the
+                    // first completed lap always sets bestLap because 0 means unset.
                     if (currentSection == 0)
                     {
                         double timeSince = Time.time - sinceStartLap;
+
+                        lastLap = timeSince;
 
                         if (bestLap == 0 || bestLap > timeSince) bestLap = timeSince;
                         
@@ -188,6 +194,18 @@
                 GUI.Label(new Rect(64, 147, 128, 128), "Best:" + bestLap.ToString("00.0"), bestFontShadow);
                 GUI.Label(new Rect(64, 147, 128, 128), "Best:" + bestLap.ToString("00.0"), bestFont);
             }
+
+            // bestLap is never above lastLap, so an equal time means the last lap set or matched
+            // the best.
+            if (lastLap != 0)
+            {
+                GUIStyle lastStyle = betterFont;
+
+                if (lastLap > bestLap) lastStyle = worseFont;
+
+                GUI.Label(new Rect(64, 123, 128, 128), "Last:" + lastLap.ToString("00.0"), mainFontShadow);
+                GUI.Label(new Rect(64, 123, 128, 128), "Last:" + lastLap.ToString("00.0"), lastStyle);
+            }
         }
     }
 }
